Looking up a name by scope can return null although a matching name exists. This happens for worksheet-scoped queries when another scope's name is found first, and when stored names differ in case or carry a sheet prefix. Such lookups should find the name, so callers don't treat it as missing.

The scoped Item takes the core collection's first match for the name and returns it if its scope is the requested one. If it is not, a query for Scope.Worksheet gets null at once, while any other scope goes on to Search. That shortcut assumes a worksheet-scoped name can never sit behind a match of another scope. NameCollection is built from the workbook's names as well as from a worksheet's, and a workbook's collection can hold both kinds under one name, so the assumption fails there.

Dropping the shortcut alone is not enough, because Search compares with ==. Excel treats names as case-insensitive and reports a worksheet-scoped name with its sheet in front, such as "Sheet1!Total". I can't tell from here whether the Name wrapper strips that prefix, so the comparison should accept both forms. I prefer relaxing the comparison inside the scan to building a qualified name for the core lookup, since this class has no sheet name to build one from.

Take a collection where "Total" has another scope and comes back first, next to a worksheet-scoped "Sheet1!Total". Item("Total", Scope.Worksheet) gives null today. With the change it reaches the scan, where "Sheet1!Total" ends in "!Total" and has the right scope, so it is returned. In the opposite case, the first match is worksheet-scoped, the caller asks for the other scope with "total", and the stored name is "Total". The scan rejects it today on case alone; afterwards it matches.

The scope check stays in the same condition, so the looser comparison cannot return a name of the wrong scope. Requiring the "!" keeps "SubTotal" from matching "Total". If several sheets define the same name, the first one in collection order wins, and a caller who needs a particular sheet should ask that worksheet's own collection. Tests should pin down both examples, the "SubTotal" case, and null when no name of the requested scope exists. The cost is a full scan for worksheet queries that used to stop early, which I accept for a correct answer.

@@ -21,9 +21,18 @@
     private IName Search(string searchString, Scope scope) {
       foreach (var item in _coreNameCollection) {
         IName name = new Name(_application, item);
-        if (name.Name == searchString && name.Scope == scope) return name;
+        if (IsMatch(name.Name, searchString) && name.Scope == scope) return name;
       }
       return null;
+    }
+    /// <summary>
+    /// Compares names as Excel does, ignoring case. A worksheet-scoped name may carry its sheet in
+    /// front ("Sheet1!Total"), so a candidate that matches after such a prefix is accepted too.
+    /// </summary>
+    private static bool IsMatch(string candidate, string searchString) {
+      const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+      if (string.Equals(candidate, searchString, comparison)) return true;
+      return candidate != null && candidate.EndsWith("!" + searchString, comparison);
     }
     internal IName Add(NamedRangeDefinition namedRangeDefinition, IRangeInternal range) {
       var coreRange = range.CoreRange;
@@ -60,9 +69,8 @@
       if (coreName is null) return null;
       var result = new Name(_application, coreName);
       if (result.Scope == scope) return result;
-      // When a name is found with another scope, a worksheet-scoped query stops here; only other
-      // scopes go on to the full scan.
-      if (scope == Scope.Worksheet) return null;
+      // The first match can hide a name of the requested scope, whichever scope that is, so go on
+      // to the full scan.
       return Search(name, scope);
     }
   }
